GPIB change notifications depend on an object that is also given to the rest of the program. If a consumer modifies the GPIB info it was handed, the next GPIB topic can raise no event for a real port or address change, or raise one when nothing changed. Inserted, removed and changed notifications must reflect only what successive topics said, so that the remote connection follows the adapter. What consumers receive must stay the same.

GPIBReceived decides which event fires by comparing the incoming info with the previous value of _GPIBInfo. That would be sound if the previous value were still what the last topic delivered, but the same reference is passed to the GPIBInserted and GPIBChanged handlers and is also what GetGPIBInfo gives out. The comment on the field says only GPIBReceived writes it, which holds for the reference but not for the properties behind it. Any consumer that assigns Address or PortName on its copy silently rewrites the baseline for the next comparison.

Suppose a topic brings port "COM3" with address 5, and a consumer then sets Address to 7 on the object it holds. When the topic with "COM3" and address 7 arrives, the present code compares 7 with 7 and raises nothing, so every other subscriber still believes in 5. With a private record of the last topic, the comparison is 5 against 7 and GPIBChanged fires with Address. The reverse also goes wrong: if the consumer writes 9 and a topic repeats "COM3" and 5, the present code reports an address change that never happened, while the private record gives 5 against 5 and stays silent. This matters because the remote server code subscribes to these events, and the IEEE488 view model reads the same info through GetGPIBInfo. I do not know that either one writes to the object today, but nothing here stops them.

I could hand out copies instead, but then GPIBInserted, GPIBChanged and the getter would need one, and a copy would carry only the properties I list. If the model has others, consumers would lose them. Keeping the comparison state separate is narrower: consumers still get exactly the object that arrived, and only the decision logic moves to a snapshot that never leaves the class. The snapshot needs just PortName and Address, since those are the only two values compared. Both need setters, which a deserialized model probably has, though that is worth confirming at build time.

The snapshot has to be taken before any handler runs, because a handler may modify info while the event is being raised. I also take it before _GPIBInfo is assigned, so it is complete by the time the object becomes reachable through the getter. When the info is null or names no port, the snapshot is null, so presence becomes a simple null check. A null topic after a known port still raises GPIBRemoved, and repeated topics without a port still raise nothing. A port change still wins over an address change when both differ.

Tests should feed two topics and modify the first object in between, once so that a real change would be hidden and once so that a false one would appear. Another should modify info inside a GPIBInserted handler. The ordinary insert, remove, port and address transitions deserve a check too, along with the handler receiving the very instance that was passed in.

@@ -41,9 +41,15 @@
         public static NngWifi Wifi { get; private set; }
         public static NngBluetooth NngBluetooth { get; internal set; }
         /// <summary>
-        /// Only GPIBReceived writes this, and its previous value decides which GPIB event fires.
+        /// Only GPIBReceived assigns this, but GetGPIBInfo and the GPIB events hand out the same
+        /// object, so its properties may be changed by whoever receives it.
         /// </summary>
         private static NngGPIBInfo _GPIBInfo;
+        /// <summary>
+        /// Port and address exactly as the last GPIB topic gave them, or null if it named no port.
+        /// It decides which GPIB event fires and is never handed out.
+        /// </summary>
+        private static NngGPIBInfo _lastGPIBState;
 
         /// <summary>
         /// False before either topic has arrived, because a null-conditional result compared with
@@ -70,20 +76,24 @@
         /// </summary>
         internal static void GPIBReceived(NngGPIBInfo info)
         {
-            // Example: old port "COM3" address 5, new port "COM3" address 7; had and has are true,
+            // Example: old port "COM3" address 5, new port "COM3" address 7; both name a port,
             // ports match, addresses differ, so GPIBChanged(Address) fires. A port change wins
             // when both differ, and identical info raises nothing. A null info counts as no port,
             // so it raises GPIBRemoved if a port was known.
-            var old = _GPIBInfo;
+            // The snapshot is taken before info is handed to anyone who could modify it.
+            var old = _lastGPIBState;
+            var current = string.IsNullOrEmpty(info?.PortName)
+                ? null
+                : new NngGPIBInfo { PortName = info.PortName, Address = info.Address };
+            _lastGPIBState = current;
             _GPIBInfo = info;
-            bool had = !string.IsNullOrEmpty(old?.PortName), has = !string.IsNullOrEmpty(info?.PortName);
-            if (!had && has)
+            if (old == null && current != null)
                 GPIBInserted?.Invoke(info);
-            else if (had && !has)
+            else if (old != null && current == null)
                 GPIBRemoved?.Invoke();
-            else if (has && old.PortName != info.PortName)
+            else if (current != null && old.PortName != current.PortName)
                 GPIBChanged?.Invoke(GPIBChangedType.Port, info);
-            else if (has && old.Address != info.Address)
+            else if (current != null && old.Address != current.Address)
                 GPIBChanged?.Invoke(GPIBChangedType.Address, info);
         }
 
